The cumulative-spend activity panel loads its data once, when it is created. If the player hides it, spends or claims elsewhere and comes back, the total and tiers are still the old ones. A second reply also adds another full set of rows below the first. Showing the panel again should fetch current data, and each reply should replace what is displayed, without moving the player's scroll position when the number of tiers is unchanged. The activity's new flag should also not be cleared by a claim reply that arrives before any tiers have loaded.

The panel asks for its data in exactly one place, Awake, which builds a C2S_ActivityTotalRecharge, raises the loading layer and sends the request. Awake runs once in the life of the object. OnEnable, which runs each time the panel is shown, only subscribes to the harvest event. A panel that is hidden and shown again therefore keeps whatever the first reply said. For a screen whose whole point is a running total, that is the wrong thing to freeze.

A concrete case: the first reply carries m_consumeNum 500, so the label reads 500. The player hides the panel, spends 300 more and returns. Under the present lines nothing is sent and the label still says 500, with any tier unlocked in between still drawn as locked. With the new lines OnEnable sends a request, the reply carries 800, and both the label and the tiers follow it.

Asking again is not enough on its own, because the fill step can only append. The comment above it says it fills or updates the interface, but the loop calls NGUITools.AddChild for every entry in m_award and nothing takes the earlier children out. With three tiers, a first reply gives three rows and a second gives six, the old three on top. Under the new lines the second reply also ends with three rows, all of them from the latest data.

That weakness does not even need a refresh to show itself. If the panel is destroyed and created again before the first reply lands, two requests are outstanding, and the static instance points at the new object when both answers arrive. Both would fill the same panel. Making the fill replace its rows cures this as well, so it is the natural foundation for the refresh rather than a separate concern.

For replacing rows I see two options: reuse the existing row objects, or throw them away and build fresh ones. Reuse saves some allocation, but it depends on how ActivityAwardItem copes with being set a second time: whether reward slots from a longer list are hidden, and whether its button handler gets registered twice. Both would have to be checked in that class. Rebuilding goes through the same path that already works for a first fill, and this list is small, so I rebuild.

Rebuilding has one trap. Destroy in Unity takes effect only at the end of the frame, while m_Grid.Reposition runs right after the new rows are added. Rows that are merely scheduled for destruction would still be children of the grid and would take up cells. So ClearRows deactivates each row, detaches it from its parent and then destroys it. Deactivating first also lets the widgets leave their panel before the parent changes.

The detaching matters outside layout too. The tests for this panel collect the ActivityAwardItem components beneath its content, and a count taken in the same frame as a refresh has to match the tiers of the latest reply. With the old rows already out of the hierarchy, it does.

To know which objects to remove I keep a list, m_rowObjs, and add each row as it is created. The dictionary m_dicAwardItems is not a good source for this, since it is keyed by award id and two tiers sharing an id could not both be in it. It does have to be emptied along with the rows, though. Its own comment says it exists for checking the red dot, so an id that has vanished from the latest reply must not go on influencing that check.

Refreshing on each showing introduces a side effect I need to avoid. The fill always calls m_ScrollView.ResetPosition, which is fine the first time, but today a player who scrolls down, hides the panel and returns finds the list where it was. If every return reset the list, the refresh would make that worse. So the reset is skipped when the panel has been filled before and the reply has as many tiers as there are rows. If the count differs, for example four tiers replacing three, the old offset may no longer make sense and the reset happens as before.

When to ask again needs some care, because Unity calls OnEnable straight after Awake on the first showing. An unconditional request in OnEnable would send two at startup. I could move the request out of Awake altogether, but I prefer to leave the initial request where it is and let OnEnable ask only once m_filled is true. Before that point the first reply is still on its way and there is nothing stale on screen to correct. The sending itself moves to RequestData so that both callers raise the loading layer in the same way.

If a player toggles the panel quickly after it has filled, several requests can be in flight. I considered suppressing a request while another is pending, but then the answer that arrives could predate the latest spending. Since each reply now replaces the whole list, extra replies are harmless and the last one wins. The cost is that the loading layer appears briefly on every return, as it does on first opening, which seems a fair price for correct numbers.

The m_filled field also exposes a fault in the new-flag check. OnRecvActivityHarvestAward reacts to a claim reply from any activity, and it can run while this panel is enabled but still waiting for its first data. HaveReward most likely walks the indexed tiers, finds none and answers false. Key 16 is then set to 1 and the list flag is hidden, even if a tier is waiting to be claimed. "No tiers loaded" is being read as "nothing to claim", which is the same confusion between missing and current data.

The clearing steps stand twice, once after filling and once in the harvest handler. Rather than guard only one copy, I put the rule in ClearNewFlagIfNoReward, which returns if nothing has been filled or if a reward is available, and otherwise makes the same two calls with the same arguments. The fill sets m_filled just before calling it, so a first reply with nothing claimable still clears the flag as it does now. The handler keeps its lack of an activity filter, because a recheck after loading is harmless.

A test should pin down five things. Two replies of three tiers leave three rows, and a later reply of two leaves two. Creating the panel sends one request, and hiding and showing it after a reply sends a second. A refreshed total appears in the label. A same-sized refresh leaves the scroll offset alone while a differently sized one resets it. Finally, a harvest reply before the first fill leaves key 16 untouched, whereas the same reply after a fill with no claimable tier sets it to 1.

@@ -1,9 +1,11 @@
 /*
  * Shows the cumulative-spend activity (id 15): a current total and one row per award tier with its
  * threshold, up to four rewards and a claim button. Awake requests the data and registers the
- * instance. The static HandleMsg passes the reply to FillActivityConsume, which builds the rows
- * and indexes them by award id. When no tier is claimable, the activity's new flag is cleared,
- * both after filling and after each harvest reply received while the panel is enabled.
+ * instance, and every later showing of a filled panel requests the data again. The static
+ * HandleMsg passes each reply to FillActivityConsume, which replaces the rows with those of the
+ * reply and indexes them by award id. Once a reply has been shown and no tier is claimable, the
+ * activity's new flag is cleared, both after filling and after each harvest reply received while
+ * the panel is enabled.
  */
 using CydaVik;
 using rpc;
@@ -21,6 +23,8 @@
     UIScrollView m_ScrollView;
     UIGrid m_Grid;
     private Dictionary<int, ActivityAwardItem> m_dicAwardItems = new Dictionary<int, ActivityAwardItem>();  //<awardId, itemComp>: 便于检标红点
+    private List<GameObject> m_rowObjs = new List<GameObject>();  //当前显示的奖励行: 刷新时整体替换
+    private bool m_filled = false;  //是否已用服务器数据填充过
     static ActivityTotalRecharge instance;
 
     protected override int GetActivityId()
@@ -36,10 +40,17 @@
         m_Grid = this.transform.FindComponent<UIGrid>("BG/Scroll View/Grid");
         m_CurrConsume = this.transform.FindComponent<UILabel>("BG/Top/CurrConsumeValue");
 
+        RequestData();
+        instance = this;
+    }
+
+    // 请求累计消费数据
+    // The reply comes back through HandleMsg, which also takes the loading layer down.
+    private void RequestData()
+    {
         C2S_ActivityTotalRecharge request = new C2S_ActivityTotalRecharge();
         ShieldingPanel.ShowLoadingLayer(true);
         UnityNetWork.instance.SendRPC<C2S_ActivityTotalRecharge>(request);
-        instance = this;
     }
 
     public static void HandleMsg(object o)
@@ -54,13 +65,21 @@
     // 填充/更新界面
     private void FillActivityConsume(S2C_ActivityTotalRecharge ac) 
     {
+        // A refresh that brings the same number of tiers leaves the list where the player had
+        // scrolled it.
+        bool keepScroll = m_filled && m_rowObjs.Count == ac.m_award.Count;
+
         m_CurrConsume.text = ac.m_consumeNum.ToString();
+
+        // Every reply carries the full list of tiers, so the rows of the previous one go first.
+        ClearRows();
 
         // m_awardConsume is read by the same index as m_award, so it needs at least as many
         // entries.
         for (int i = 0; i < ac.m_award.Count; i++)
         {
             GameObject itemObj = NGUITools.AddChild(m_Grid.gameObject, prefab);
+            m_rowObjs.Add(itemObj);
             ActivityAwardItem itemComp = itemObj.GetComponent<ActivityAwardItem>();
 
             // 数量
@@ -94,16 +113,29 @@
                 m_dicAwardItems.Add(itemComp.awardId, itemComp);
         }
 
-        this.m_ScrollView.ResetPosition();
+        if (!keepScroll)
+            this.m_ScrollView.ResetPosition();
         this.m_Grid.Reposition();
 
-        // Key 16 is the activity id plus one. Setting it to 1 and hiding the list flag marks
-        // activity 15 as having nothing new.
-        if (!HaveReward())
+        m_filled = true;
+        ClearNewFlagIfNoReward();
+    }
+
+    // 移除当前所有奖励行
+    private void ClearRows()
+    {
+        foreach (var rowObj in m_rowObjs)
         {
-            AccountTaskValue.GetInstance().SetTaskValue(4, 16, 1, true);
-            ActivityListPanel.ShowNewFlag(15, false); 
+            // Destroy only takes effect at the end of the frame, so each row is hidden and taken
+            // out of the grid now. Otherwise Reposition would still give it a cell.
+            rowObj.SetActive(false);
+            rowObj.transform.parent = null;
+            UnityEngine.Object.Destroy(rowObj);
         }
+        m_rowObjs.Clear();
+
+        // The index must not keep award ids that the next reply no longer contains.
+        m_dicAwardItems.Clear();
     }
 
     bool HaveReward()
@@ -124,11 +156,20 @@
     {
         // The harvest event carries no activity filter here, so a claim reply from any activity
         // rechecks this flag.
-        if (!HaveReward())
-        {
-            AccountTaskValue.GetInstance().SetTaskValue(4, 16, 1, true);
-            ActivityListPanel.ShowNewFlag(15, false);
-        }
+        ClearNewFlagIfNoReward();
+    }
+
+    // 没有可领取的奖励时清除红点
+    private void ClearNewFlagIfNoReward()
+    {
+        // Before the first reply has been shown there are no tiers to judge by, so the flag is
+        // left alone.
+        if (!m_filled || HaveReward()) return;
+
+        // Key 16 is the activity id plus one. Setting it to 1 and hiding the list flag marks
+        // activity 15 as having nothing new.
+        AccountTaskValue.GetInstance().SetTaskValue(4, 16, 1, true);
+        ActivityListPanel.ShowNewFlag(15, false);
     }
 
     protected override void OnEnable()
@@ -137,6 +178,12 @@
         // Subscribing only while enabled pairs with the unsubscribe in OnDisable, so a hidden
         // panel gets no replies.
         ActivityManager.onRecvActivityHarvestAward += OnRecvActivityHarvestAward;
+
+        // Awake has already asked on the first showing, and until that reply is shown there is
+        // nothing stale to replace. Every later showing asks again, because the player may have
+        // spent or claimed something while the panel was hidden.
+        if (m_filled)
+            RequestData();
     }
 
     protected override void OnDisable()
